The cash payment export can only be narrowed by date. Someone who wants the payments made from one account, or those allocated to one account, has to export the whole period and pick them out by hand. GetItems should also accept an account as third criterion and an allocation account as fourth, written the way the export shows them. Letter case and surrounding spaces in the criterion should not matter, and when both are given a payment must meet both. Leaving them out, or passing null or blank, must give the same result as today.

GetItems narrows cash payments by one thing only, the inclusive DateOccurred range taken from the first two criteria. The comment above the formatting step says so directly: the filters compare dates only, never identifiers. Once the list is built, AccountId and AllocationAccountId are rewritten on each item and the whole list goes back to the caller. Anything passed beyond the second position has no effect on the result.

That is a real gap for this export, because each payment carries two accounts and they are the natural second way to ask for a subset. The criteria arrive as an object array, so there is room for more of them without touching the method's signature or the interface the class implements. I take the third position for the account and the fourth for the allocation account, right after the two dates.

The main decision is which form of the identifier to compare. The items are read with one value and leave with another, since GetFormattedAccountIdentifier overwrites both properties. The formatted value is the one a person finds in the exported data, so it is the one they can be expected to type. Comparing against the value as read would ask callers to know something the export never shows them.

This settles where the new filter goes. It cannot be composed onto the sequence before the list is built, as the date range is, because the formatted values do not exist yet at that point. It has to run after the ForEach. The price is that every payment inside the date range is formatted even if the account filter then drops it. That is the same formatting work GetItems does today, so nothing gets slower, and the date range still limits it.

I considered formatting the criterion through GetFormattedAccountIdentifier and comparing the results. I don't know what that method does with a value that is already formatted, so I would be resting the filter on a guess. A direct comparison of the text with the finished property is simpler and easy to explain in the method's summary.

I also considered a single account criterion that matches either property. It would save a position but blur two different questions: which payments came from this account, and which were allocated to it. With separate positions, each question can be asked alone by passing null for the other, and giving both means both must hold. That is also how the two dates combine, so all criteria narrow the result together.

Suppose a July payment ends up with AccountId "1-1110" and AllocationAccountId "6-2000", and another with "1-1120" and "6-2000". With the criteria "2014-07-01", "2014-07-31" and "1-1110", the present lines return both, because the third value is never read. With the new lines the second payment fails the account comparison and is removed, leaving only the first. If the third criterion is null and the fourth is "6-2000", both stay, since the account is then not limited and the allocation account matches on each.

A small helper turns a criterion into text or null. It gives null when the array is too short, when the entry is null and when the text is blank, and otherwise trims it. A blank entry is probably what an empty input field sends, and treating it as an account would return nothing, which helps nobody. The matching helper treats null as no limit, so an array with only the two dates removes nothing. The comparison is ordinal and ignores case, which suits identifiers better than a culture-dependent one. A payment whose formatted identifier is null never matches a given account, and string.Equals handles that without a special case.

RemoveAll works in place on the list that already exists, so the remaining payments keep their order and the caller still receives the same List. It touches only items already in memory and sends nothing further through the context. I assume both properties are strings, which is very probably so, as they receive the result of a formatting call.

Two comments become untrue and have to follow. The file header describes GetItems as narrowing by date only, and the comment before the ForEach says identifiers are never compared. I also give GetItems a summary that lists the order of the criteria, because an object array tells a caller nothing about what belongs where. One thing still to check is whether any caller already passes a third or fourth value that is ignored today, since it would now narrow the result.

Tests should pin down that two criteria give the same payments as before, and that null and blank entries in the new positions do too. Beyond that they should cover each account alone, both together, a criterion with different case or surrounding spaces, and an account no payment uses, which gives an empty list. One case should use an identifier whose formatted form differs from the value read, so that moving the filter ahead of the formatting would make it fail.

@@ -4,7 +4,9 @@
  * PresentationExportRepository.GetCashPayments, and disposes it when the using block ends, so
  * results are copied into a List before returning. GetItems first narrows the payments by an
  * inclusive DateOccurred range taken from the first two criteria. Both methods then replace
- * AccountId and AllocationAccountId on each returned item through GetFormattedAccountIdentifier.
+ * AccountId and AllocationAccountId on each item through GetFormattedAccountIdentifier. Last,
+ * GetItems keeps only the payments whose formatted identifiers equal the account and the
+ * allocation account given as third and fourth criteria, where those are present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     [EndpointContract(typeof(ICashPaymentPresentationExportService))]
     public class CashPaymentPresentationExportService : PresentationExportService<ICashPaymentDetail>, ICashPaymentPresentationExportService
     {
+        // Positions of the account criteria in GetItems; they follow the two dates.
+        private const int AccountCriterion = 2;
+        private const int AllocationAccountCriterion = 3;
+
         public CashPaymentPresentationExportService(ICompanyFile companyFile) : base(companyFile) { }
 
         /// <summary>
@@ -31,6 +37,30 @@
         private IEFFlatPresentationContext CreateEFDataContext()
         {
             return DataContextFactory.GetEFFlatContext(CompanyFile);
+        }
+
+        /// <summary>
+        /// Reads one criterion as trimmed text. The result is null when the caller passed too few
+        /// criteria, or a null or blank one.
+        /// </summary>
+        private static string GetCriterionText(object[] criterias, int position)
+        {
+            if (criterias.Count() <= position || criterias[position] == null)
+            {
+                return null;
+            }
+            var text = criterias[position].ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Compares a formatted identifier with the wanted one, ignoring case. A wanted value of
+        /// null means that the account is not limited, so every identifier matches.
+        /// </summary>
+        private static bool MatchesAccount(string formattedIdentifier, string wanted)
+        {
+            return wanted == null
+                || string.Equals(formattedIdentifier, wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         public override IEnumerable<ICashPaymentDetail> GetAllItems()
@@ -54,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the payments that meet every given criterion. A null or blank criterion does
+        /// not limit the result, and criteria at the end may be left out.
+        /// </summary>
+        /// <param name="criterias">
+        /// In this order: earliest DateOccurred, latest DateOccurred, account, allocation account.
+        /// Both accounts are given in formatted form, as the export shows them.
+        /// </param>
         public override IEnumerable<ICashPaymentDetail> GetItems(object[] criterias)
         {
             using (var repo = CreateEFDataContext())
@@ -85,13 +123,19 @@
                 // Materializing inside the using block keeps all enumeration within the context's
                 // lifetime.
                 var list = items.ToList();
-                // Formatting comes after filtering, so only payments inside the range are
-                // rewritten; the filters compare dates only, never identifiers.
+                // Formatting comes after the date filters, so only payments inside the range are
+                // rewritten. The account filter has to wait until this is done, because it
+                // compares the formatted identifiers.
                 list.ForEach(x =>
                 {
                     x.AccountId = bizz.GetFormattedAccountIdentifier(CompanyFile, x.AccountId, true);
                     x.AllocationAccountId = bizz.GetFormattedAccountIdentifier(CompanyFile, x.AllocationAccountId, true);
                 });
+                var account = GetCriterionText(criterias, AccountCriterion);
+                var allocationAccount = GetCriterionText(criterias, AllocationAccountCriterion);
+                // A payment has to match both accounts when both are given.
+                list.RemoveAll(x => !MatchesAccount(x.AccountId, account)
+                    || !MatchesAccount(x.AllocationAccountId, allocationAccount));
                 return list;
             }
         }
